Asking whether a request has a named user, or what bearer token it carries, should always produce an answer. Today the principal check fails with a null reference when no user is assigned to the request, and the token lookup, along with the OAuth2 check built on it, throws a format exception when the Authorization header cannot be parsed. Both are ordinary properties of an incoming request, not server faults. A request without a user should count as having no principal, and an unreadable header as carrying no token. Results for well-formed requests must stay as they are.

The methods here exist to answer questions about the current request, and the authorization rules probably turn those answers into a decision. Two of those questions have inputs for which no answer comes back. HasPrincipalInRequest reads HttpContext.Current.User.Identity in one expression, and CurrentOAuth2AccessToken hands the raw Authorization text to AuthenticationHeaderValue.Parse. Each has a perfectly good negative result available, false in one case and an empty string in the other, but an exception gets there first.

In the principal check, the existing condition already accepts a null identity and an empty name as "no principal". The step before it is the weak one. User itself is null in ASP.NET until something in the pipeline assigns a principal, so the code tolerates a user without an identity but not the absence of a user. That is the wrong way round for a method whose whole purpose is to say whether a principal exists, because the missing user is the plainest form of "no".

In the token lookup, the missing header is handled: authHeader is compared with null and the method falls through to the empty string. A header that is present but does not parse is not handled. Parse throws FormatException, and the comment in the method says outright that nothing catches it. The header text is written by whoever sends the request, so a malformed value is an expected kind of input and does not signal a mistake on the server.

IsOAuth2Request inherits the second problem. It only tests whether CurrentOAuth2AccessToken returns something non-empty, so a malformed header makes a yes-or-no question throw as well. Repairing the lookup repairs this method without touching its condition. I do want its documentation to state the outcome, because a reader of the boolean method should not have to follow the call to learn what happens with a broken header.

Take a request whose Authorization header is "@xyz". The @ sign cannot begin a scheme name, so the text is not a valid header value. Under the present lines authHeader is "@xyz", the null comparison lets it through, and Parse throws FormatException out of CurrentOAuth2AccessToken and out of IsOAuth2Request. With the new lines the parse attempt reports failure, the parsed header comes back as null, the token is the empty string and IsOAuth2Request returns false. An empty header value takes the same route in both versions: it is not null, yet it does not parse either.

Now take "bearer xyz". Today it parses to scheme "bearer" and parameter "xyz", the scheme comparison ignores case, and the method returns "xyz". Afterwards the same parser produces the same two parts, the same comparison runs, and the result is still "xyz". "Basic xyz" yields an empty string before and after, as does a Bearer header with no parameter. So the only header inputs whose outcome changes are those that throw today.

For the user, the example is a request where HttpContext.Current.User is null. At present, reading Identity from it raises a NullReferenceException. With the change the user is read first, the null is recognised, and the answer is false. A user whose identity is named "anna" still gives true, and one whose identity has an empty name still gives false, because the condition on the identity is left exactly as it stands.

For the header I prefer TryParse over wrapping Parse in a catch for FormatException. The two use the same grammar, so there is no shift in which headers count as well formed, and a failed parse becomes a plain branch. Catching would also work, but it would use an exception for something a client can cause at will, and it reads as though the failure were surprising. TryParse also returns false for null, which lets the missing header and the unreadable one share a single path with no separate test.

I also consider splitting the header text by hand, looking for a "Bearer " prefix and taking the rest. That would be a different grammar from the one in use. It could return a token for text that the framework parser rejects, and it would have to reproduce the treatment of whitespace and parameters. The aim is only to turn an exception into the existing negative answer, so staying with the framework's parser is the smaller and safer step.

Reading and parsing the header is a separate concern from picking the token out of it, so I put the first in a small private method that returns the parsed header or null. CurrentOAuth2AccessToken then becomes two short decisions: no usable header gives an empty string, and a Bearer scheme with a parameter gives that parameter. The nested block and the accessToken variable are no longer needed, and the comment on the scheme comparison still applies and stays with it. The method can be static because it uses nothing but HttpContext.Current.

There are limits I want to keep. HttpContext.Current is still dereferenced directly in both places, so calling these methods outside a request still fails. That is misuse by the server's own code, not a property of a request, and returning "no principal" there would hide it. Nor do I add any judgement about the token itself: the comment in IsOAuth2Request says that any non-empty bearer parameter counts, and that rule is unchanged.

Callers will notice two things: a FormatException that no longer arrives, and a NullReferenceException that turns into false. Code elsewhere that deliberately catches either one is unlikely, though it still has to be checked, as does any rule that relied on the exception to end the handling of a malformed request. Such a rule now receives the same values as for a request with no Authorization header at all, which it must already deal with. Method names, parameters and return types do not move, and the token is still never null.

Several comments need to change along with the code. One says that User is read without a null check and another that the parse exception is not caught, and both become false. I want the replacements to give the reason, namely that a missing user and a broken header are normal inputs, so that nobody later simplifies the check away or goes back to Parse. The opening comment of the file is a good place for the general promise, limited to the identity and bearer token questions, since those are the only ones I am changing.

Tests should set up an HttpContext for each case and pin the results. For the principal: a null user gives false, a user with an empty name gives false, and a named one gives true. For the header: missing, empty and "@xyz" each give an empty string and a false IsOAuth2Request, while "bearer xyz" gives "xyz" and true. "Basic xyz" and a bare "Bearer" belong there too, both giving an empty string, because they show that the well-formed but unsuitable headers keep their present result. The assertions should compare against the empty string exactly, so that a null slipping out would be caught.

@@ -3,6 +3,10 @@
  * validation method, whether the user has a named identity, and the bearer token. It also combines
  * attribute flags from an IOldAttributeRestActionRule snapshot. It keeps no state, so every call
  * reflects the current request.
+ *
+ * The identity and bearer token questions can be asked of any request, including one without a
+ * user or with a malformed Authorization header. Those are answered with "no principal" and "no
+ * token" and do not make the methods throw.
  */
 using PrireNor.Authentication.SessionValidationMethod;
 using Prirenor.Injection.Attributes;
@@ -34,16 +38,24 @@
         }
 
         /// <summary>
-        /// Evaluates whether principal exists in the request
+        /// Evaluates whether principal exists in the request. A request without an assigned user
+        /// has no principal, which is an ordinary answer and not an error.
         /// </summary>
         /// <returns>
         /// Wether principal exists in the request or not
         /// </returns>
         public bool HasPrincipalInRequest()
         {
-            // User is read without a null check. Only an identity with a non-empty Name counts as
-            // a principal.
-            IIdentity identity = HttpContext.Current.User.Identity;
+            // User stays null until something in the pipeline assigns a principal, so a null here
+            // simply means that the request has none.
+            IPrincipal user = HttpContext.Current.User;
+            if (user == null)
+            {
+                return false;
+            }
+
+            // Only an identity with a non-empty Name counts as a principal.
+            IIdentity identity = user.Identity;
             if ((identity != null) && !string.IsNullOrEmpty(identity.Name))
             {
                 return true;
@@ -101,33 +113,34 @@
 
         /// <summary>
         /// Retrieve the Oauth2 access token. Mainly it is being used when a OAuth2 token authenticated user is being used.
+        /// The result is an empty string when the Authorization header is missing, is malformed,
+        /// has another scheme than Bearer or has no parameter.
         /// </summary>
         /// <returns>
         /// Current access token
         /// </returns>        
         public string CurrentOAuth2AccessToken()
         {
-            string accessToken = string.Empty;
-            string authHeader = HttpContext.Current.Request.Headers["Authorization"];
-            // A missing header returns an empty string, never null.
-            if (authHeader != null)
+            AuthenticationHeaderValue headerValue = CurrentAuthorizationHeader();
+            // A missing or malformed header returns an empty string, never null.
+            if (headerValue == null)
             {
-                // AuthenticationHeaderValue.Parse throws FormatException on a malformed header,
-                // and this method does not catch it.
-                AuthenticationHeaderValue headerValue = AuthenticationHeaderValue.Parse(authHeader);
-                // The scheme comparison ignores case, so "bearer xyz" yields "xyz", while "Basic
-                // xyz" or a Bearer header with no parameter yields an empty string.
-                if (headerValue.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase) && headerValue.Parameter != null)
-                {
-                    accessToken = headerValue.Parameter;
-                }
+                return string.Empty;
             }
 
-            return accessToken;
+            // The scheme comparison ignores case, so "bearer xyz" yields "xyz", while "Basic xyz"
+            // or a Bearer header with no parameter yields an empty string.
+            if (headerValue.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase) && headerValue.Parameter != null)
+            {
+                return headerValue.Parameter;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
-        /// Evaluates whether the acces token is a OAuth2 acces token
+        /// Evaluates whether the acces token is a OAuth2 acces token. A request whose
+        /// Authorization header is missing or malformed is not a OAuth2 request.
         /// </summary>
         /// <returns>
         /// Wether the acces token is a OAuth2 acces token
@@ -136,12 +149,32 @@
         {
             bool isValid = false;
             // Any non-empty bearer parameter counts as OAuth2, because the token is not validated
-            // here.
+            // here. A malformed Authorization header gives no bearer parameter, so the answer is
+            // false.
             if (!string.IsNullOrEmpty(CurrentOAuth2AccessToken()))
             {
                 isValid = true;
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Retrieve the Authorization header of the current request in its parsed form
+        /// </summary>
+        /// <returns>
+        /// Parsed header, or null when the header is missing or malformed
+        /// </returns>
+        private static AuthenticationHeaderValue CurrentAuthorizationHeader()
+        {
+            string authHeader = HttpContext.Current.Request.Headers["Authorization"];
+            AuthenticationHeaderValue headerValue;
+            // The header text comes from the client, so text that does not parse is an expected
+            // input. TryParse also returns false for a missing (null) or empty header.
+            if (!AuthenticationHeaderValue.TryParse(authHeader, out headerValue))
+            {
+                return null;
+            }
+            return headerValue;
+        }
     }
 }
